The friend gift popup lists friends in whatever order the server list has them. Friends who can still receive a life or extra moves can end up buried among rows whose buttons are already disabled, so the player has to scroll to find someone to gift. Callers should be able to ask for giftable friends to be listed first, with today's order staying the default.

Today Display_FBContainer takes the server friend list and drops the player from it. When a level is given, it narrows the list to friends whose LastUnlockLevel matches, or falls back to every friend if none match. It then spawns one row per entry in that exact order. Each row's buttons are disabled when canSendLife or canSendMove is false. So a friend who already received both gifts can sit at the top with two greyed-out buttons, while a friend who can still get something sits several rows down. Nothing in the class lets a caller influence the order.

I want an optional second argument on Display_Friend that asks for giftable friends first, defaulting to false. Both existing calls, Display_Friend(int) from the level select and Display_Friend(0), keep compiling and keep the server order. Display_FBContainer is not called directly. It is reached through the Invoke retry in Display_FriendContainer, so the choice has to live in a field set by Display_Friend, next to how LevelNumber is already stored. I declare that field just before Display_Friend and update its summary comment to mention the new argument.

For the ordering I split the filtered list with two FindAll calls. The first takes friends where canSendLife or canSendMove is true, the second takes friends where both are false. Then I append the second list to the first. I prefer this to List.Sort because Sort is not stable, and the point is to keep the server order inside each group. OrderBy would be stable, but it needs a new System.Linq import for one spot. The reordering runs after the level filter and its fallback, so it only reorders whichever set was chosen, and only before any row is built. The spawn loop numbers rows by j and fills listFriendData at the same j. The name suffix, the child index read by GetChild(Tapid) and the list entry therefore still agree after reordering, and the send callbacks disable the right button. The player is already excluded, so the Lst_FriendData[0].id check and the empty-list invite branch behave as before.

Take four friends in server order: A (neither gift possible), B (life only), C (neither), D (move only). Without the flag the rows are A, B, C, D, and B sits at index 1. With the flag the rows are B, D, A, C. A tap on B's life button hits "FB_FriendsContainer_0", so Tapid is 0, listFriendData[0].friendUid is B's id, and on success child 0 of Content-FBFriends gets its life button disabled. If every friend can still receive something, or nobody can, the order is unchanged.

A test should open the dialog with a mix of giftable and fully gifted friends and the flag set. It should check that the first rows are the giftable ones in their original relative order. It should also check that Display_Friend(0) with no second argument still yields the server order.

@@ -215,11 +215,19 @@
     }
 
     /// <summary>
-    /// set user deatils on friend window 
-    /// </summary>
-    public void Display_Friend(int LevelNo = 0)
+    /// When true, Display_FBContainer lists friends who can still receive a life or moves before
+    /// those who cannot; false keeps the server order.
+    /// </summary>
+    private bool SendableFriendsFirst = false;
+
+    /// <summary>
+    /// set user deatils on friend window. With sendableFirst set, friends who can still receive a
+    /// gift are listed before friends whose buttons would be disabled.
+    /// </summary>
+    public void Display_Friend(int LevelNo = 0, bool sendableFirst = false)
     {
         LevelNumber = LevelNo;
+        SendableFriendsFirst = sendableFirst;
         Check_Counter = 0;
 
         StartLoadingIndicator(false);
@@ -264,6 +272,15 @@
             {
                 Lst_FriendData = FacebookHelper.instance.lstServerFriendData.FindAll(f => f.id != FacebookHelper.instance.MeId);
             }
+        }
+        // Friends who can still receive a life or moves go to the top; the order inside each group
+        // is kept, and row indices follow the reordered list.
+        if (SendableFriendsFirst)
+        {
+            List<FacebookHelper.ServerFriendsData> sendableFriends = Lst_FriendData.FindAll(f => f.canSendLife || f.canSendMove);
+            List<FacebookHelper.ServerFriendsData> otherFriends = Lst_FriendData.FindAll(f => !f.canSendLife && !f.canSendMove);
+            sendableFriends.AddRange(otherFriends);
+            Lst_FriendData = sendableFriends;
         }
         if (Lst_FriendData.Count >= 1 && Lst_FriendData[0].id != FacebookHelper.instance.MeId)
         {
